An upgrade can only be bought, never taken back. The only way down is the "Clear stat" context menu, which drops the stat to level 0 and silently keeps all the gold the player spent. That is fine as a debug reset, but the game has no way to offer a respec or to let a player sell back a level they regret. Players should be able to sell back the most recent level, or reset the stat entirely, and get gold back. The share returned should be configurable per component, and the UI should be able to show the refund amount before the player confirms.

Today the class is one-way. UpgradeStat checks that `valuePerLevel.Count > currentLVL` and that the player has enough gold. It then subtracts `valuePerLevel[currentLVL].goldCost`, increments `currentLVL`, saves the level under `PrefsKey` and calls `ChangeCurrentMaxValue(false)`. The only path downward is ClearStat. It sets the level to 0, writes 0 to PlayerPrefs and refills through `ChangeCurrentMaxValue(true)`, but it never touches GoldController. Any gold spent on the stat is simply lost. That is acceptable for a context-menu debug reset, but it rules out any player-facing respec.

The information needed for a refund is already in the data. Each ValueUpInfo entry carries its own `goldCost`, and the level reached says which entries were paid for. No new saved state is needed. What the player paid for level n is `valuePerLevel[n - 1].goldCost`, and the total spent is the sum over the first `currentLVL` entries. That mirrors how statValue sums the bonuses.

I want three things. The first is a configurable refund share. I'll use an int `refundPercent` with `[Range(0, 100)]` and a default of 100, so the inspector shows a slider. Components built in code, like the ones set up in the example scene, get a full refund unless someone changes it. The second is a way to sell back one level, DowngradeStat. The third is a way to reset everything with a refund, RefundStat, under its own "Refund stat" context menu. ClearStat stays exactly as it is, because it is a debug tool and its name promises nothing about gold.

For the UI I'll expose `refundValue`, the gold the next sell-back would return. It returns -1 at level 0, just as costValue returns -1 at the cap, so display code can treat both the same way. I'll also expose `totalRefundValue`, the gold a full reset would return. Both go through one private helper, RefundFor(level), which computes `goldCost * refundPercent / 100` with integer division.

Rounding is the subtle part. If RefundStat took the percentage of the summed cost, selling back level by level could return less than a reset. With costs 15 and 15 at 50%, two sell-backs give 7 + 7 = 14, while 50% of 30 is 15. Summing the per-level floors in `totalRefundValue` makes both paths agree, so a player can't gain gold by choosing one route over the other.

Here is a worked example with costs 10, 20 and 30, a player at `currentLVL` 2 and `refundPercent` 50. Today there is no refund at all: ClearStat leaves the player at level 0 with the 30 gold gone. With the change, `refundValue` is 20 * 50 / 100 = 10. DowngradeStat adds 10 gold, moves to level 1 and saves 1. `totalRefundValue` at level 2 is 5 + 10 = 15, and RefundStat adds 15 gold and then runs ClearStat. At the default 100% the full reset returns exactly the 30 spent.

Edge cases. DowngradeStat must refuse at level 0 and log, mirroring the "already maxed out" branch of UpgradeStat. It must also compute the refund before decrementing, because `refundValue` reads the entry at `currentLVL - 1`. A level loaded from PlayerPrefs could exceed the list if a designer shortened `valuePerLevel`. In that case DowngradeStat refuses rather than index past the end, `refundValue` returns -1, and `totalRefundValue` clamps with `Mathf.Min(currentLVL, valuePerLevel.Count)`. At level 0, RefundStat adds 0 and still clears, which is harmless.

DowngradeStat calls `ChangeCurrentMaxValue(false)`, which is the same recompute without refill that UpgradeStat uses. The subclasses probably clamp the current value when the maximum drops; that still has to be checked in DmgTaker and Parameter. RefundStat reuses ClearStat, so a full reset refills, as it does today. DowngradeStat plays the same click sound as UpgradeStat and saves the level under `PrefsKey` just as that method does. The stored format stays a single int per key, so existing saves load unchanged. The header comment needs a sentence describing the refund behaviour so it keeps documenting everything the class offers.

Tests should pin down several behaviours. DowngradeStat at level 0 changes neither gold nor level. A single sell-back returns the floored percentage of the last level's cost and saves the lower level. A full reset returns the sum of per-level floors and leaves level 0 saved. `refundValue` is -1 at level 0. `refundPercent` 0 returns nothing but still lowers the level. Buying a level and immediately selling it at 100% leaves gold unchanged.

@@ -4,6 +4,9 @@
  * the level, then has the subclass recompute its maximum through ChangeCurrentMaxValue without
  * refilling; ClearStat drops to level 0 and refills. The entry count caps upgrades: at currentLVL
  * equal to valuePerLevel.Count, costValue is -1.
+ * Levels can be sold back: DowngradeStat returns refundPercent of the last level's price and drops
+ * one level, RefundStat returns that share of every bought level and then clears like ClearStat.
+ * At level 0, refundValue is -1.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,9 @@
         public string PrefsKey;
         public int currentLVL;
         public List<ValueUpInfo> valuePerLevel = new List<ValueUpInfo>();
+        // Share of a level's gold price given back when it is sold back.
+        [Range(0, 100)]
+        public int refundPercent = 100;
         public int statValue
         {
             get
@@ -55,6 +61,39 @@
 
             }
         }
+        // Gold returned by selling back the current level, -1 when there is nothing to sell.
+        public int refundValue
+        {
+            get
+            {
+                if (currentLVL <= 0 || currentLVL > valuePerLevel.Count)
+                {
+                    return -1;
+                }
+                return RefundFor(currentLVL - 1);
+            }
+        }
+
+        // Gold returned by RefundStat; summed per level so it matches selling back one by one.
+        public int totalRefundValue
+        {
+            get
+            {
+                int value = 0;
+                int levels = Mathf.Min(currentLVL, valuePerLevel.Count);
+                for (int i = 0; i < levels; i++)
+                {
+                    value += RefundFor(i);
+                }
+                return value;
+            }
+        }
+
+        private int RefundFor(int level)
+        {
+            return valuePerLevel[level].goldCost * refundPercent / 100;
+        }
+
         public abstract void ChangeCurrentMaxValue(bool setCurrentToMax);
         public void Start()
         {
@@ -103,12 +142,40 @@
             }
         }
 
+        public void DowngradeStat()
+        {
+            if (currentLVL > 0 && currentLVL <= valuePerLevel.Count)
+            {
+                var goldController = MainController.instance.GetController<GoldController>();
+                MainController.instance.GetController<SoundController>().PlayMonoSoundForGUI(SoundController.gameSoundType.click);
+                // Refund is read before the level drops, it comes from the entry just bought.
+                goldController.gold += refundValue;
+
+                currentLVL--;
+                PlayerPrefs.SetInt(PrefsKey, currentLVL);
+                ChangeCurrentMaxValue(false);
+                Debug.Log("Stat is downed");
+            }
+            else
+            {
+                Debug.Log("Stat is already at zero!");
+            }
+        }
+
         [ContextMenu("Clear stat")]
         public void ClearStat()
         {
             currentLVL = 0;
             PlayerPrefs.SetInt(PrefsKey, 0);
             ChangeCurrentMaxValue(true);
+        }
+
+        [ContextMenu("Refund stat")]
+        public void RefundStat()
+        {
+            var goldController = MainController.instance.GetController<GoldController>();
+            goldController.gold += totalRefundValue;
+            ClearStat();
         }
 
 
